The product tag tests can pass while the page prints too much. The test that issues two articles in a row looks at the printers as soon as the page asks for the next article, so an extra or misdirected tag that arrives a moment later goes unnoticed. The double-tap test stops after one article, so a second tap that is held back and takes effect during the next issue is missed as well. Both tests should count prints only once late ones have had time to arrive, and a quick double tap should be shown to leave the following article's issue correct.

Both tests use the same signal for a finished issue: ArticleEntry becomes visible again. That tells me the page is ready for the next article. It does not tell me that nothing more is on its way to a printer. The double-tap test already accepts this, because it runs the app for another 1000 ms before counting, with a comment saying that a queued second print needs time to arrive. The test with the two articles has no such wait: once the loop ends, it goes straight to Assert.Empty(other.Prints) and then compares what the chosen printer received.

The gap matters most for the last article of the loop. Suppose the issue of NOTE-A4 with 3 copies sends its print, shows the article field, and sends a duplicate 400 ms later. Under the present lines the comparison is probably over by then, so the test passes with a wrong page. With the wait in place, the duplicate is already in the list when it is compared, the list has one entry too many, and the test fails. The same goes for a late print that lands on the printer that must receive none.

The double-tap test has a different hole. It taps the native button twice, waits, and expects exactly one print for 4901234567894 with 2 copies. If the page held the second tap back and acted on it only when the next article was issued, one second of idling would never bring it out. The test would stay green, yet the next article would be printed wrongly. In the other direction, a page that blocks repeated taps and never lifts the block after a double tap would also pass, since nothing is issued afterwards.

I put the waiting into one private method that both tests call. It requires the article field to come back, with the screen text as the failure message just as now, and then runs the app for the same 1000 ms that the double-tap test already uses. Copying the RunFor line into the first test would be shorter, but then two places would define when an issue is over, as they do now, and today the two differ. Waiting until a print has arrived would be faster, but it cannot show that no further print follows, which is the point here.

In the loop the wait runs after each article, not just once at the end. That costs about two extra seconds for the two articles. In return, a stray print from the first article has a full second to show up before the second one is typed, so it is likely to sit next to the print it belongs to in the compared list and be easier to read in a failure.

For the double tap I keep the existing comparison directly after the wait, so an immediate duplicate still fails at the earliest point. Then the test issues NOTE-A4 with 3 copies on the same page, with both lot fields empty and an ordinary press, and compares the whole list again. The expected result is one print for PEN-001 with 2 copies followed by one for NOTE-A4 with 3. A held-back tap that prints during the second issue gives a third entry, and a page that stays blocked never brings the article field back and fails with the screen text.

The input for this second issue is not new ground: the two-article test already types NOTE-A4 and expects keycode 4901234567900 for it. What remains an assumption is that one second is long enough for any late print. It is a bound on patience and not a proof, but it is the one the double-tap test relies on today, and I see no reason for a different figure.

The summary of the double-tap test has to mention the following article, since the test now promises more than a single print. The expected values that are there today stay, and no check becomes weaker.

@@ -15,6 +15,20 @@
     [Collection("AndroidHost")]
     public class MauiLabelTests : IClassFixture<MauiAppFixture>
     {
+        /// <summary>
+        /// Waits until the issue is over and a late print has had time to arrive, so that the prints
+        /// can be counted.
+        /// </summary>
+        private static void WaitUntilIssued(ProductTagPage page)
+        {
+            // The article field showing again means the page is ready for the next article; on
+            // timeout the screen text becomes the failure message.
+            Assert.True(MauiHost.RunUntil(() => MauiHost.Control<Entry>(page, "ArticleEntry").IsVisible), ScreenText.Dump(page));
+            // The extra second gives a surplus print, if one was queued, time to arrive before
+            // the prints are counted.
+            MauiHost.RunFor(1000);
+        }
+
         /// <summary>
         /// 現品票発行: 品目・ロット・枚数を入れて「発行」すると、設定済みのプリンター（ペアリングした2台のうち選んだ方）に
         /// 品目のキーコードと品目コードを載せた現品票が枚数分印刷される。品目ごとに続けて発行できる（発行の後の品目欄は品目コードで引く）。
@@ -45,10 +59,7 @@
                     MauiSession.Type(page, "Lot2Entry", "");
                     MauiSession.Type(page, "NumberEntry", number);
                     MauiSession.Press(page, "SkipButton");
-                    // The article field showing again means the issue finished and the page is
-                    // ready for the next article; on timeout the screen text becomes the failure
-                    // message.
-                    Assert.True(MauiHost.RunUntil(() => MauiHost.Control<Entry>(page, "ArticleEntry").IsVisible), ScreenText.Dump(page));
+                    WaitUntilIssued(page);
                 }
 
                 Assert.Empty(other.Prints);
@@ -70,6 +81,7 @@
 
         /// <summary>
         /// 現品票発行: 確認の画面で「発行」を素早く2度押しても、現品票は1度だけ印刷される。
+        /// 2度目の押下は後に残らず、続けて次の品目も正しく発行できる。
         /// </summary>
         [Fact]
         public void ProductTag_PrintTappedTwiceQuickly_PrintedOnce()
@@ -94,12 +106,21 @@
                 var print = (Android.Views.View)MauiHost.Control<View>(page, "SkipButton").Handler.PlatformView;
                 Android.App.AndroidHost.Tap(print);
                 Android.App.AndroidHost.Tap(print);
-                Assert.True(MauiHost.RunUntil(() => MauiHost.Control<Entry>(page, "ArticleEntry").IsVisible), ScreenText.Dump(page));
-                // The extra second gives a second print, if one was queued, time to arrive before
-                // the prints are counted.
-                MauiHost.RunFor(1000);
+                WaitUntilIssued(page);
 
                 Assert.Equal(new[] { ("4901234567894", "PEN-001", 2) }, chosen.Prints.Select(j => (j["keycode"], j["articleCode"], j.Copies)));
+
+                // A second tap that was held back instead of dropped would come out with the next
+                // article, and a page still blocked by the double tap would not issue it at all.
+                MauiSession.Type(page, "ArticleEntry", "NOTE-A4");
+                MauiSession.Type(page, "Lot1Entry", "");
+                MauiSession.Type(page, "Lot2Entry", "");
+                MauiSession.Type(page, "NumberEntry", "3");
+                MauiSession.Press(page, "SkipButton");
+                WaitUntilIssued(page);
+
+                Assert.Equal(new[] { ("4901234567894", "PEN-001", 2), ("4901234567900", "NOTE-A4", 3) },
+                    chosen.Prints.Select(j => (j["keycode"], j["articleCode"], j.Copies)));
             }
             finally
             {
